The binder and converter tests cover only a narrow slice of what they guard. A search request is checked with a single AND rule, so nothing pins down OR groups, several rules or the order they keep. The defaults case never checks that a given rows value survives. The fallback is tried with a bad operator but never with filters that are not valid JSON. The converter is checked on one code per direction. The tests should cover these cases so that a regression in how jqGrid requests are read shows up.

The test class drives the binder through the `[ModelBinder]` attribute on `GridSettings`, feeding it raw query strings. It also drives `JsonStringEnumConverterEx<WhereOperation>` directly. Each of the three tests shows one path. The search test sends a single rule under `"AND"` with operator `"cn"`. The defaults test checks `"?rows=5&sord=ASC"` and then two queries that should fall back. The converter test makes one read, one write and one rejection.

The first gap is in how a filters document with more than one rule is read. `settings.Where.rules` is only ever checked with `Assert.Single`. A binder that kept just the first rule, reordered the rules, or mapped every operator the same way would still pass. A binder that ignored `groupOp` and always reported `"AND"` would also pass, since `"AND"` is the only value ever sent. I want a second search test. It sends `"OR"` with three rules using the three operator codes whose members the file already names: `"nc"`, `"en"` and `"cn"`. It then uses `Assert.Collection` to check field, operator and data for each rule in order. The same request asks for `sidx=Id`, `rows=20` and `sord=desc`, so the sort column, the row count and the descending order of a well-formed search are pinned down as well. Under the present tests, a binder that dropped all but the first rule passes. With the new test it fails on the collection length.

Writing three rules as escaped JSON by hand is noisy. I will add a small `Rule(field, op, data)` helper next to `Filters`. It formats one rule object with the same keys the existing JSON uses. The call `Rule("Name", "nc", "x")` gives `{"field":"Name","op":"nc","data":"x"}`. I leave the existing literal filter strings untouched, because they already read clearly and nothing depends on rewriting them.

The defaults test says that with rows present and page missing, the page becomes 1. It never checks that the rows value itself is kept. Today a binder that set rows to the fallback of 30 while keeping the page default would pass. The comment's claim, that this is the defaults path and not the fallback, rests on the page, and the page is 1 on both paths. Asserting that `plain.RowsPerPage` is 5 is what tells the two paths apart. The order is already checked as descending, and the fallback would give ascending, so that assertion helps too. The rows value is the cleaner signal, though. I follow the existing style of comparing an int literal against `RowsPerPage`, as the search test already does with 10.

The fallback loop covers a page without rows and an unknown operator. It does not cover a filters value that fails to parse as JSON at all. That is the most ordinary way a hand-typed or truncated request goes wrong. The unknown-operator case probably fails inside the converter. A truncated document fails in the JSON reader itself. The binder probably handles both the same way, but that still has to be shown. I add a third query with `page=3`, `rows=5` and `sord=desc`. Its filters start a rules array with one valid `"cn"` rule and never close it. I use `"cn"` rather than some other code so that the only fault is the truncation. Like the other two queries it asks for desc, so an ascending result can only come from the fallback. I also update the comment above the loop to describe three queries instead of two.

I considered one more case: filters sent with `_search=false`. The comment in the defaults test says that without `_search` no filters are set. Yet the existing `"xx"` query carries no `_search` and still ends in the fallback. So the filters are probably parsed whatever `_search` says, and it is not clear whether valid filters would then show up in `Where`. I do not want to write a test that guesses at that, so I leave it out.

For the converter, the present test checks `"en"` only on reading and `NotContains` only on writing. Nothing checks that the two lookup tables agree with each other. If one table had `"nc"` and the other a different code, only half of that mismatch would show. I turn the converter test into a theory over the three known pairs: `"cn"`/`Contains`, `"nc"`/`NotContains` and `"en"`/`DoesNotEndWith`. Each row checks both directions. For example, the `"en"` row deserializes `"\"en\""` to `DoesNotEndWith` and serializes `DoesNotEndWith` back to `"\"en\""`. The two original checks stay, as rows of this theory.

The options object moves to a static readonly field so that both converter theories share it. The comment about only this converter being registered moves with it and stays true. `WhereOperation` is now a parameter of a public test method. That needs the enum to be public, which it probably is, since it is the type of a rule's `op` on the public settings model that MVC binds.

The rejection case becomes its own theory. It keeps `"Contains"` and adds the other two member names, plus the unknown code `"xx"` that the binder test already relies on failing. The existing comment explains that a member with an `EnumMember` value is keyed only by that value. `NotContains` and `DoesNotEndWith` probably carry such values too, since their codes come from somewhere, so their names should be rejected the same way. Including `"xx"` ties the converter's behaviour directly to the binder fallback case that depends on it.

I add no case-sensitivity row such as `"CN"`, because nothing in the file says whether the lookup ignores case. No production code changes here. Every existing assertion is kept: the two converter checks become theory rows, and the `"Contains"` rejection is still there.

@@ -39,6 +39,12 @@
     /// </summary>
     private static string Filters(string json) => "&filters=" + Uri.EscapeDataString(json);
 
+    /// <summary>
+    /// Writes one filter rule as the JSON object jqGrid sends inside the rules array.
+    /// </summary>
+    private static string Rule(string field, string op, string data) =>
+        $"{{\"field\":\"{field}\",\"op\":\"{op}\",\"data\":\"{data}\"}}";
+
     [Fact]
     public async Task Reads_a_jqGrid_search_request()
     {
@@ -58,6 +64,29 @@
     }
 
     [Fact]
+    public async Task Reads_several_rules_in_order_under_OR()
+    {
+        // The rules keep the order they have in the filters, and each operator code is mapped on
+        // its own.
+        var settings = await Bind("?_search=true&page=1&rows=20&sidx=Id&sord=desc" +
+                                  Filters("{\"groupOp\":\"OR\",\"rules\":[" +
+                                          Rule("Name", "nc", "x") + "," +
+                                          Rule("Code", "en", "-01") + "," +
+                                          Rule("Name", "cn", "b") + "]}"));
+
+        Assert.True(settings.IsSearch);
+        Assert.Equal(1, settings.Page);
+        Assert.Equal(20, settings.RowsPerPage);
+        Assert.Equal("Id", settings.SortColumn);
+        Assert.Equal(ListSortDirection.Descending, settings.SortOrder);
+        Assert.Equal("OR", settings.Where.groupOp);
+        Assert.Collection(settings.Where.rules!,
+            r => Assert.Equal(("Name", WhereOperation.NotContains, "x"), (r.field, r.op, r.data)),
+            r => Assert.Equal(("Code", WhereOperation.DoesNotEndWith, "-01"), (r.field, r.op, r.data)),
+            r => Assert.Equal(("Name", WhereOperation.Contains, "b"), (r.field, r.op, r.data)));
+    }
+
+    [Fact]
     public async Task Missing_parameters_take_defaults_and_bad_ones_the_fallback()
     {
         // Rows present but page missing: page defaults to 1, uppercase ASC leaves the order
@@ -65,14 +94,18 @@
         var plain = await Bind("?rows=5&sord=ASC");
         Assert.False(plain.IsSearch);
         Assert.Equal(1, plain.Page);
+        // The given rows survive, which the fallback's 30 rows would not.
+        Assert.Equal(5, plain.RowsPerPage);
         Assert.Equal(ListSortDirection.Descending, plain.SortOrder);
         Assert.Null(plain.Where);
 
-        // The first query gives a page without rows, and the second has the unknown operator "xx".
-        // Each is expected to end at page 1, 30 rows, ascending, with no filters. Since both ask
-        // for desc, ascending can only come from the fallback.
+        // The first query gives a page without rows, the second has the unknown operator "xx", and
+        // the third has filters cut off mid-way, so they are not valid JSON. Each is expected to
+        // end at page 1, 30 rows, ascending, with no filters. Since all three ask for desc,
+        // ascending can only come from the fallback.
         foreach (var query in new[] { "?page=3&sord=desc",
-                     "?page=3&rows=5&sord=desc" + Filters("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"Id\",\"op\":\"xx\",\"data\":\"1\"}]}") })
+                     "?page=3&rows=5&sord=desc" + Filters("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"Id\",\"op\":\"xx\",\"data\":\"1\"}]}"),
+                     "?page=3&rows=5&sord=desc" + Filters("{\"groupOp\":\"AND\",\"rules\":[" + Rule("Id", "cn", "1")) })
         {
             var fallback = await Bind(query);
             Assert.Equal((1, (ushort)30, ListSortDirection.Ascending), (fallback.Page, fallback.RowsPerPage, fallback.SortOrder));
@@ -80,16 +113,31 @@
         }
     }
 
-    [Fact]
-    public void Converter_reads_and_writes_the_operator_codes()
+    // Only this converter is registered, so these calls exercise its two lookup tables alone.
+    private static readonly JsonSerializerOptions ConverterOptions =
+        new() { Converters = { new JsonStringEnumConverterEx<WhereOperation>() } };
+
+    [Theory]
+    [InlineData("cn", WhereOperation.Contains)]
+    [InlineData("nc", WhereOperation.NotContains)]
+    [InlineData("en", WhereOperation.DoesNotEndWith)]
+    public void Converter_reads_and_writes_the_operator_codes(string code, WhereOperation operation)
     {
-        // Only this converter is registered, so these calls exercise its two lookup tables alone.
-        var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverterEx<WhereOperation>() } };
+        // Each code reads as its member, and the member writes back as the same code, so the two
+        // lookup tables agree.
+        Assert.Equal(operation, JsonSerializer.Deserialize<WhereOperation>($"\"{code}\"", ConverterOptions));
+        Assert.Equal($"\"{code}\"", JsonSerializer.Serialize(operation, ConverterOptions));
+    }
 
-        Assert.Equal(WhereOperation.DoesNotEndWith, JsonSerializer.Deserialize<WhereOperation>("\"en\"", options));
-        Assert.Equal("\"nc\"", JsonSerializer.Serialize(WhereOperation.NotContains, options));
-        // The member name is rejected because a member with an EnumMember value is keyed only by
-        // that value, here "cn".
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WhereOperation>("\"Contains\"", options));
+    [Theory]
+    [InlineData("Contains")]
+    [InlineData("NotContains")]
+    [InlineData("DoesNotEndWith")]
+    [InlineData("xx")]
+    public void Converter_rejects_member_names_and_unknown_codes(string text)
+    {
+        // A member name is rejected because a member with an EnumMember value is keyed only by
+        // that value, such as "cn"; an unknown code like "xx" is rejected the same way.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WhereOperation>($"\"{text}\"", ConverterOptions));
     }
 }
